A message relation stores whether and when a message was read, but offers nothing to keep those facts consistent or use them. Callers can flag a message read without a time, overwrite the first read time on a repeated receipt, or miscalculate the wait when send and read times differ in time zone kind.

We want the relation to handle read receipts itself: first read wins, one receiving device can confirm a batch and learn which records changed, and waiting time and overdue unread messages can be queried. Stored and transmitted data must stay the same.

The relation class is a plain bag of properties today. IsRead is a bool with a public setter, ReadTime is a DateTime with a public setter, and nothing ties them together. The comment on IsRead says only that it tells whether the message is read. A caller that sets IsRead to true and forgets ReadTime leaves a record claiming to be read at the default date, and nothing in the class objects. The two values form one fact, so the operation that records it belongs where both live.

Repeated receipts are the second half of that problem. Suppose a device confirms a message at 09:05 and confirms it again at 09:30, perhaps because the user opens it twice. With bare setters, a caller that assigns ReadTime on each confirmation ends up with 09:30, and the real first read is lost. With MarkAsRead, the first call stores 09:05, sets IsRead and returns true; the second finds IsRead already true, returns false and leaves 09:05 alone. The boolean result also tells the caller whether there is anything worth saving.

The time arithmetic hides a subtler trap. ReadTime carries BsonDateTimeOptions with DateTimeKind.Local, while SendTime carries only DataMember. The MongoDB driver hands back a DateTime without such options as UTC, so one record loaded from there holds a local read time next to a UTC send time. Subtracting DateTime values in .NET ignores Kind entirely, so the obvious expression gives a wrong answer with no exception to warn about it.

A concrete case on a machine at UTC+8: SendTime is 2024-03-01 01:00 with Kind Utc, and ReadTime is 2024-03-01 09:05 with Kind Local. The plain difference a caller writes today is 8 hours 5 minutes. GetWaitingTime converts both to universal time first, so it compares 01:05 with 01:00 and returns 5 minutes. An unspecified kind is treated as local by ToUniversalTime, which is a reasonable reading for times that come from a store that keeps no kind.

I could instead put the same BSON option on SendTime so both properties load as local. That looks tidier, but it changes the value every existing reader of SendTime receives and probably the offset text in any JSON produced from it afterwards. Some code may already compensate for UTC. Normalising inside the calculation fixes the result without touching what is loaded, stored or sent, so I leave the SendTime declaration as it stands.

For the same reason I expose the new behaviour as methods rather than as computed properties. The class is a data contract with DataMember on each persisted property near these places, and it is also mapped to a document store. A method cannot be picked up as a column, a document field or a JSON member by any of those mappers. The existing setters stay public because deserialisation needs them and because callers may assign them directly; the comments on the class and on IsRead now point to the safer route.

Waiting time has to cover both states. For a read message the end point is ReadTime; for an unread one it is the moment the caller passes as now. I take now as a parameter instead of reading the clock inside, because that makes the result repeatable in a test and lets one value serve a whole list. If SendTime is the default date, or the chosen end point is, there is no meaningful answer, so the method returns null. That also covers records that were flagged read without a time.

Sender and receiver are different devices, so their clocks can disagree and a message may seem to be read before it is sent. A negative wait would confuse any display or sum, so it is clamped to TimeSpan.Zero. I do not alter ReadTime itself in that case: the record should keep what the device reported, and only the derived value is made sensible.

The overdue query builds directly on that. IsOverdue is true only when the message is unread and the wait is strictly longer than the limit. With the send time above and a limit of 10 minutes, a now of 09:12 local gives a wait of 12 minutes and true, while 09:10 gives exactly 10 minutes and false. A null wait compared with the limit yields false through the lifted operator, so a record without a send time never raises a false alarm.

A receipt should only count when it comes from the device the message was delivered to. IsReceivedBy compares the IDs when both sides have a non-zero one, and that comparison is final: a matching code does not rescue differing IDs. Only when an ID is missing on either side does it fall back to an ordinal comparison of codes, and a relation with no code then matches nobody. Treating zero as missing is my inference from the property being a plain long; it is worth confirming that no real device uses it.

Batch confirmation is where these pieces meet. The presenter for received relations works with pages of them, so confirming a page at once is a natural need. MarkAllAsRead walks the given relations, skips those addressed to another device or already read, marks the rest with one shared time and returns only the ones it changed, so that a caller need not write untouched records again. It saves nothing itself, since persistence is not this class's job. The List return type and the IEnumerable parameter call for the generic collections namespace.

Tests should pin the second receipt leaving ReadTime untouched and returning false, the mixed-kind subtraction, the clamp at zero, the null results for missing times, and the overdue boundary at exactly the limit. For device matching I want equal IDs, differing IDs with equal codes, a zero ID with equal codes, and an empty code on both sides. One batch case should mix an unread relation, a read one and one for another device, and expect only the first back. A serialisation check that the member set is unchanged rounds it off.

@@ -3,6 +3,7 @@
 using SignIn.Common.Attributes;
 using SignIn.SQLite;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SignIn.Entity
@@ -10,6 +11,9 @@
     /// <summary>
     /// 消息关系对象
     /// </summary>
+    /// <remarks>
+    /// 请通过 MarkAsRead 或 MarkAllAsRead 置为已读，以保证 IsRead 与 ReadTime 一致
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class DeviceMessageRelation : EntityObjectBase
@@ -48,7 +52,7 @@
         public long UserId { get; set; }
 
         /// <summary>
-        /// 是否已读
+        /// 是否已读（为 false 时 ReadTime 无意义，置为已读请使用 MarkAsRead）
         /// </summary>
         [DataMember]
         public bool IsRead { get; set; }
@@ -61,6 +65,21 @@
         [JsonConverter(typeof(Newtonsoft.Json.Converters.IsoDateTimeConverter))]
         [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime ReadTime { get; set; }
+
+        /// <summary>
+        /// 置为已读并记录读取时间，重复调用时保留首次读取时间
+        /// </summary>
+        /// <returns>本次调用是否改变了已读状态</returns>
+        public bool MarkAsRead(DateTime readTime)
+        {
+            if (IsRead)
+            {
+                return false;
+            }
+            ReadTime = readTime;
+            IsRead = true;
+            return true;
+        }
 
         /// <summary>
         /// 接收该消息的设备ID
@@ -81,6 +100,20 @@
         /// </summary>
         [DataMember]
         public string ReceiveEventDeviceName { get; set; }
+
+        /// <summary>
+        /// 是否由指定设备接收，双方都有设备ID时比较ID，否则比较设备编码
+        /// </summary>
+        public bool IsReceivedBy(long eventDeviceId, string eventDeviceCode)
+        {
+            if (ReceiveEventDeviceId != 0 && eventDeviceId != 0)
+            {
+                return ReceiveEventDeviceId == eventDeviceId;
+            }
+            return !string.IsNullOrEmpty(ReceiveEventDeviceCode)
+                && string.Equals(ReceiveEventDeviceCode, eventDeviceCode, StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// 发送设备登录账号
         /// </summary>
@@ -110,10 +143,52 @@
         /// </summary>
         [DataMember]
         public DateTime SendTime { get; set; }
+
+        /// <summary>
+        /// 从发送到读取的等待时长，未读时计算到 now，缺少时间时返回 null
+        /// </summary>
+        public TimeSpan? GetWaitingTime(DateTime now)
+        {
+            DateTime endTime = IsRead ? ReadTime : now;
+            if (SendTime == default(DateTime) || endTime == default(DateTime))
+            {
+                return null;
+            }
+            // 两个时间的 Kind 可能不同，统一为 UTC 后再相减；设备时钟不一致时不返回负值
+            TimeSpan waitingTime = endTime.ToUniversalTime() - SendTime.ToUniversalTime();
+            return waitingTime < TimeSpan.Zero ? TimeSpan.Zero : waitingTime;
+        }
+
+        /// <summary>
+        /// 是否未读且等待时长已超过 limit
+        /// </summary>
+        public bool IsOverdue(DateTime now, TimeSpan limit)
+        {
+            return !IsRead && GetWaitingTime(now) > limit;
+        }
+
         /// <summary>
         /// 消息内容
         /// </summary>
         [DataMember]
         public string MessageContent { get; set; }
+
+        /// <summary>
+        /// 将指定设备接收的未读消息全部置为已读
+        /// </summary>
+        /// <returns>状态发生改变、需要保存的消息关系</returns>
+        public static List<DeviceMessageRelation> MarkAllAsRead(IEnumerable<DeviceMessageRelation> relations,
+            long eventDeviceId, string eventDeviceCode, DateTime readTime)
+        {
+            List<DeviceMessageRelation> changed = new List<DeviceMessageRelation>();
+            foreach (DeviceMessageRelation relation in relations)
+            {
+                if (relation.IsReceivedBy(eventDeviceId, eventDeviceCode) && relation.MarkAsRead(readTime))
+                {
+                    changed.Add(relation);
+                }
+            }
+            return changed;
+        }
     }
 }
